The character popup can share a different picture from the one it shows. The image and texts are filled from the "selectNum" and "charaEvo" bind entries when the popup is enabled. The Twitter and Facebook buttons read those entries again at the moment of sharing. If either entry changes while the popup is open, for example because the character evolves or another screen picks a different character, the post attaches another character's PNG.

Sharing should always attach the image the popup is displaying. The fallback should only apply when the popup has never been shown.

OnEnable takes `selectNum` and `charaEvo` from `SystemManager.instance.bind`. It uses them to build the image path `chara_popup/{selectNum}_{charaEvo}` for `ImageSetterAfterLoading`, the title with the evolution name, the detail text and the parameter line. OnRecieve has its own pair of locals, read from the same two bind entries. It builds the attachment path from that pair for both `PostToTwitter` and `PostToFacebook`. The comment before the image load says the displayed image is "the same one that sharing uses". That holds only if nothing writes those bind entries between enabling the popup and pressing a share button.

That is a real assumption, and nothing enforces it. The bind dictionary is shared state, and other parts of the game probably update "charaEvo" when a character evolves and "selectNum" when another character is picked. The popup never refreshes after OnEnable, so the screen keeps showing the old character while the share path follows the new values. Here is an example. The popup opens with selectNum 3 and charaEvo 2, so it displays `chara_popup/3_2`. Then charaEvo becomes 3 before the user taps Twitter. Today the post attaches `chara_popup/3_3.png` under the persistent data path, a picture the user never saw on this popup. If selectNum had moved to 5 as well, it would attach `5_3.png`, a different character entirely.

My fix is to make OnEnable the single source of truth. It will remember the pair it used in two private fields, and OnRecieve will share from those fields. Both starting values are 0. `selectNum` is one-based, as the indexing `App.chara[selectNum-1]` shows, so 0 never names a real character. That lets me use 0 as the marker for "never shown". In that case OnRecieve falls back to reading the bind entries exactly as it does now, so a share message that arrives before the popup has ever been enabled behaves as it did before.

There are other options. One is to refresh the whole popup whenever the bind changes, but that needs change notifications the bind probably does not offer, and it would also change what the user sees mid-view. Another is to carry the character in the `param` string of the message. That would change what the senders of the share messages have to pass, and every sender would need updating. Storing the pair in OnEnable touches only this class, and it matches the intent the existing comment already states.

I store the values right after the bind reads and before the image load. The texts after that can still throw if `charaEvo` exceeds the number of '|'-separated names in column 7. Even then the stored pair matches the image that was just requested, so the share stays consistent with what is on screen. When the popup is disabled and enabled again for another character, OnEnable overwrites both fields. The next share then follows the new display, as it should. The public `OnRecieve` signature and the message names "OnTwitter" and "OnFacebook" stay the same. So do the share text and URL lookups and the path format, so `Host` adding the component works exactly as before.

Several comments become false and need mending. The file header says OnRecieve "reads the same two entries again". It should now say that OnEnable remembers the character and that sharing uses it. The summary on OnRecieve should describe the attachment as the shown character's PNG and mention the fallback. The comment before the image load should say the share reuses the stored values.

A test should pin down the mismatch. Set the bind to 3 and 2 and enable the popup. Then set the bind to 5 and 1 and send "OnTwitter". Under the present lines the path ends in `chara_popup/5_1.png`. Under the new lines it ends in `chara_popup/3_2.png`. A second case sends "OnFacebook" to a popup that was never enabled, with the bind at 4 and 1. It should still get `chara_popup/4_1.png`, proving the fallback keeps today's behaviour.

A third case disables the popup, changes the bind to 2 and 1, and enables it again. A following share must then attach `2_1.png`, so the stored pair never goes stale across reopenings.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for the character picked through the SystemManager bind entries "selectNum" and
  * "charaEvo", and shares that character's image to Twitter or Facebook. OnEnable fills the image
- * and texts; OnRecieve reads the same two entries again when a share message arrives.
+ * and texts and remembers which character it showed; OnRecieve shares that same character even
+ * if the bind entries have changed since the popup was opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +16,27 @@
 	Text uiText_Detail;
 	Text uiText_Param;
 
+	// The character and evolution that OnEnable last displayed. Both stay 0 until the popup
+	// has been enabled once; selectNum is one-based, so 0 never names a character.
+	int shownSelectNum = 0;
+	int shownCharaEvo = 0;
+
 	/// <summary>
-	/// Any message other than the two share names is only logged. Both posts attach the PNG at
-	/// chara_popup/{selectNum}_{charaEvo}.png under the persistent data path. For example,
-	/// selectNum 3 and charaEvo 2 give chara_popup/3_2.png.
+	/// Any message other than the two share names is only logged. Both posts attach the PNG of
+	/// the character the popup is showing, at chara_popup/{selectNum}_{charaEvo}.png under the
+	/// persistent data path. For example, a popup showing selectNum 3 and charaEvo 2 shares
+	/// chara_popup/3_2.png even if the bind entries have changed since. If the popup has never
+	/// been enabled, the bind entries are read instead.
 	/// </summary>
 	public void OnRecieve(string callFuncName, GameObject sender, string param) {
 		Debug.Log("OnRecieve :"+callFuncName);
 
-		int selectNum = (int)SystemManager.instance.bind["selectNum"];
-		int charaEvo = (int)SystemManager.instance.bind["charaEvo"];
+		int selectNum = shownSelectNum;
+		int charaEvo = shownCharaEvo;
+		if (selectNum == 0) {
+			selectNum = (int)SystemManager.instance.bind["selectNum"];
+			charaEvo = (int)SystemManager.instance.bind["charaEvo"];
+		}
 
 		if(callFuncName == "OnTwitter")
 		{
@@ -62,7 +74,10 @@
 
 		int selectNum = (int)SystemManager.instance.bind["selectNum"];
 		int charaEvo = (int)SystemManager.instance.bind["charaEvo"];
-		// The displayed image is the current evolution's, the same one that sharing uses.
+		shownSelectNum = selectNum;
+		shownCharaEvo = charaEvo;
+		// The displayed image is the current evolution's; sharing reuses the stored values above,
+		// so it always attaches the image on screen.
 		Img_Chara.GetComponent<ImageSetterAfterLoading>().path = "chara_popup/"+selectNum+"_"+charaEvo;
 		Img_Chara.GetComponent<ImageSetterAfterLoading>().Load();
 
